The per-run batch outcome and the per-run extraction outcome each declare their own copy of the run and message properties. Nothing ties the two together, so a change to one can quietly drift from the other. Extraction code also cannot pass an extraction outcome to anything that expects a plain batch outcome. The extraction outcome should simply be a batch outcome with extracted values added, with no visible change for callers.

Two small classes describe what happens to one run inside a batch. `BatchResult` carries `Run` and `Message`. `BatchExtractResult` carries the same `Run` and `Message` and adds `ConvergedResult`. The extraction outcome is really the batch outcome with values attached, but the code does not say so. Both property declarations are written twice and the types are unrelated. The consumer logic already treats them as one chain: it extracts from `batchResult.Run` and then copies `batchResult.Message` onto `extractResult.Value.Message`. That copying shows the two share fields, yet the compiler sees no link between them.

The simplest fix is to make `BatchExtractResult` derive from `BatchResult` and keep only `ConvergedResult` in the derived class. The other option the file suggests is a new shared base that both inherit from, perhaps with `BatchRun` too, since it also has a `Run`. I don't want that. `BatchRun` pairs a run with a pending task, not a message, so it is a different kind of thing. A third abstract type would add a name without removing more duplication than plain inheritance does. I am also not adding a constructor that builds an extract result from a batch result. The caller would have to change to use it, and the parameterless object-initializer style in use today has to keep working.

For callers, the property names, types and accessors stay exactly as they are. `BatchExtractResult` still exposes `Run`, `Message` and `ConvergedResult` with public getters and setters, now partly inherited. `extractResult.Value.Message = batchResult.Message` still compiles and sets the same property. `Result<BatchExtractResult>` and `Result<BatchResult>` remain distinct types, because generic classes are not covariant. So the dataflow block typed on `ActionBlock<Result<BatchResult>>` accepts exactly what it accepts today. The one new capability is that a `BatchExtractResult` instance can now be passed where a `BatchResult` is expected. That only widens what compiles. Overloads taking both types would now resolve to the more specific one, which is probably what any such code intends. I still need to check whether any place switches on the runtime type of these objects, but I expect none does.

Take the initializer `new BatchExtractResult { Run = r, Message = "converged", ConvergedResult = c }`. Today it sets three properties declared on `BatchExtractResult`. Afterwards it sets two inherited ones and one declared one, and reading `.Run`, `.Message` and `.ConvergedResult` returns `r`, `"converged"` and `c` in both cases. A plain `new BatchResult { Run = r, Message = null }` behaves identically before and after.

I also give both classes short summaries, so that the base states what the shared members mean and the derived one states what it adds. A test should assign the three properties on a `BatchExtractResult` and read them back. It should also check that the instance is assignable to a `BatchResult` variable with `Run` and `Message` intact.

@@ -60,16 +60,21 @@
         public Task<Result<BatchResult>> Task { get; set; }
     }
 
+    /// <summary>
+    /// The outcome of one run of a batch: the run it belongs to and the message the batch
+    /// reported for it.
+    /// </summary>
     public class BatchResult
     {
         public Run Run { get; set; }
         public string Message { get; set; }
     }
 
-    public class BatchExtractResult
+    /// <summary>
+    /// The outcome of one run of a batch together with the values extracted for it.
+    /// </summary>
+    public class BatchExtractResult : BatchResult
     {
-        public Run Run { get; set; }
-        public string Message { get; set; }
         public ConvergedResult ConvergedResult { get; set; }
     }
 
